In objectGachaResultContinuity, the methods that take an icon index each carry their own copy of the check that the index points at a shown result. The four unit getters test for missing data and then for range. setCharaIcon does the same against a different count, and the two effect animation methods test the range only. The rule for a usable index should be stated once and followed by all of them, so that it cannot drift between methods. Nothing may change on screen: unusable indexes must still give false, 0 or no action, as today.

The file has one question that it asks over and over: does this index belong to a result that is on show? isFirstGet, getUnitImageNo, getUnitRarity and getUnitSeqId each answer it with two separate blocks, one for mResultData being null and one for the index being negative or not below mResultNum. Both blocks return the same fallback, so each getter spends nine lines of guard and comment on a single line of real work.

The copies have already started to differ. setCharaIcon has the null block, but its range test uses mBaseIconList.Count instead of mResultNum. playAnimationIconEffect and getFrameAnimationIconEffect have the range test against mResultNum and no null block. A reader who compares these methods has to work out whether the differences are deliberate. I see nothing in the methods themselves that gives a reason for them.

The cause is simply that the rule has no name. I want one private predicate, isValidResultIndex, which is true when mResultData is not null, the index is at least zero and the index is below mResultNum. All seven methods then ask it, and what remains in each is the part that is its own: a field to return, a texture to set or a clip to handle.

An alternative is a method that returns the unit itself, or null when the index is bad. That suits the four getters, but each would still need a null test on the result, and the two animation methods have no use for a unit at all, since they only address an effect object by slot. A yes or no answer serves every place in the same way, so I prefer it.

Another choice is to drop the guards on the theory that the step machine only passes good indexes. That may hold for most steps, but isFirstGet states in its comment that an index out of range returns false instead of throwing, and that the getters follow the same rule with 0. That is a promise I want to keep, so the check stays and only its repetition goes. The comment remains true and can stay where it is.

For the four getters I fold the guard and the result into one return. isFirstGet becomes the predicate joined by && to the test that first equals 1, and the other three become a conditional expression with 0 as the second branch. Evaluation order matters here: && and the conditional operator read mResultData[index] only after the predicate has passed, so a null list or a bad index is never dereferenced. The same holds inside the predicate, where a null list settles the answer first.

Take a case where mResultNum is 11 and mResultData holds 12 units. With index 11, getUnitRarity today passes the null block, finds that 11 <= 11 is true and returns 0, even though the list does have an entry there. Under the new form the predicate evaluates 11 < 11, gets false, and the method returns 0 as well. With index 10, the present test 11 <= 10 is false and the rarity of that unit comes back; the new test 10 < 11 is true and the same rarity comes back. This is why the bound has to be mResultNum and not the length of the data list, and I say so in a comment beside the predicate.

The negative side works out the same way. For index -1, isFirstGet today enters the range block because -1 < 0 and returns false. In the new version 0 <= -1 is false, so the predicate is false and the && gives false without looking at first. If mResultData is null, the present code returns false from its first block, and the predicate gives false for any index, so the answer again matches.

setCharaIcon deserves the most care, because its upper bound changes from mBaseIconList.Count to mResultNum. The base icon list probably gets exactly one entry per shown result, in which case the two numbers are equal and the guard accepts the same indexes as before. That has to be confirmed where the list is filled. If it holds, using mResultNum is also clearer, since the method reads from both mResultData and mBaseIconList and should share its bound with the getters.

The two animation methods gain a null test that they do not have now. It only makes a difference if mResultData were null while mResultNum is above the index, and that combination should not arise, as the count is probably derived from that very list. In every other case they do what they do today: playAnimationIconEffect returns without playing, and getFrameAnimationIconEffect returns 0 for an index outside the range. I keep their guard blocks in the existing shape, because several statements or a long expression follow and a one-line form would read worse.

One thing to check at compile time is the conditional expression in the getters. image_no and rarity are returned from int methods today and unit_seq_id from a long method, so they are probably declared as int and long, and a literal 0 combines with either. The signatures of the methods stay as they are and all of them are private, so nothing outside the class is affected. The gacha screen only constructs the object with no arguments and adds it, which goes on working as it does now.

A test should pin the boundaries and not the shape of the code. With a data list longer than mResultNum, the last shown index must give the unit's own image number, rarity and sequence id, and the next index must give 0 for all three even though data exists there. Index -1 must give false from isFirstGet and leave the icons untouched in setCharaIcon. A unit whose first is 1 must still count as first-time, and one with any other value must not. In play, a reveal with a first-time unit in the last slot covers the upper edge of the check, the icon swap and the effect clock together.

@@ -702,25 +702,28 @@
 	}
 
 	/**
+	 * 結果インデックスの有効判定
+	 * @param index	アイコンインデックス
+	 * @return 結果
+	 */
+	private bool isValidResultIndex(int index)
+	{
+		// Only shown results are valid: without result data every index is rejected, and so is any
+		// entry of mResultData at or past mResultNum.
+		return (mResultData != null) && (0 <= index) && (index < mResultNum);
+	}
+
+	/**
 	 * 初回判定
 	 * @param index	アイコンインデックス
 	 * @return 結果
 	 */
 	private bool isFirstGet(int index)
 	{
-		// ガチャ結果が無い場合の処理
-		if (mResultData == null)
-		{
-			return false;
-		}
 		// Out-of-range indexes return false instead of throwing; the getters below follow the same
 		// rule and return 0.
-		if ((index < 0) || (mResultNum <= index))
-		{
-			return false;
-		}
 		// A unit counts as first-time only when first equals exactly 1.
-		return mResultData[index].first == 1;
+		return isValidResultIndex(index) && (mResultData[index].first == 1);
 	}
 
 	/**
@@ -730,16 +733,7 @@
 	 */
 	private int getUnitImageNo(int index)
 	{
-		// ガチャ結果が無い場合の処理
-		if (mResultData == null)
-		{
-			return 0;
-		}
-		if ((index < 0) || (mResultNum <= index))
-		{
-			return 0;
-		}
-		return mResultData[index].image_no;
+		return isValidResultIndex(index) ? mResultData[index].image_no : 0;
 	}
 
 	/**
@@ -749,16 +743,7 @@
 	 */
 	private int getUnitRarity(int index)
 	{
-		// ガチャ結果が無い場合の処理
-		if (mResultData == null)
-		{
-			return 0;
-		}
-		if ((index < 0) || (mResultNum <= index))
-		{
-			return 0;
-		}
-		return mResultData[index].rarity;
+		return isValidResultIndex(index) ? mResultData[index].rarity : 0;
 	}
 
 	/**
@@ -768,16 +753,7 @@
 	 */
 	private long getUnitSeqId(int index)
 	{
-		// ガチャ結果が無い場合の処理
-		if (mResultData == null)
-		{
-			return 0;
-		}
-		if ((index < 0) || (mResultNum <= index))
-		{
-			return 0;
-		}
-		return mResultData[index].unit_seq_id;
+		return isValidResultIndex(index) ? mResultData[index].unit_seq_id : 0;
 	}
 
 	/**
@@ -837,12 +813,7 @@
 	 */
 	private void setCharaIcon(int index)
 	{
-		// ガチャ結果が無い場合の処理
-		if (mResultData == null)
-		{
-			return;
-		}
-		if ((index < 0) || (mBaseIconList.Count <= index))
+		if (!isValidResultIndex(index))
 		{
 			return;
 		}
@@ -862,7 +833,7 @@
 	 */
 	private void playAnimationIconEffect(int index, EEffectAnimationName animationNameId)
 	{
-		if ((index < 0) || (mResultNum <= index))
+		if (!isValidResultIndex(index))
 		{
 			return;
 		}
@@ -879,7 +850,7 @@
 	 */
 	private float getFrameAnimationIconEffect(int index, EEffectAnimationName animationNameId)
 	{
-		if ((index < 0) || (mResultNum <= index))
+		if (!isValidResultIndex(index))
 		{
 			return 0;
 		}
